When the search for the connected instrument comes back empty, the caller gets null and nothing more. No serial port on the machine, a port that will not open, silence on every port, an instrument that answers under a name no plug-in has, no plug-ins to ask with and a cancelled search all look the same, so the user cannot be told what to check. After a search has ended, the program should be able to learn how it ended and what was found out about each port. Which plug-in is returned, and how ports are asked, must stay as it is.

GetConnectedInstrumentPlugin has a single way of saying that it did not succeed: null. Its own comment admits to two meanings for that null, nothing answered or the search was cancelled, and the code below has more. A person standing in front of an instrument that is not detected needs exactly the distinction that gets lost here.

The loss happens in askInstrument. When OpenCommunication does not return PluginStatus.Success, the method sets portOpens to false and returns null. When ReadInstrumentData fails or leaves data null, it returns null. When something throws, it logs and returns null. When the instrument does answer but candidates.Find matches no plug-in to data.Name, found is null and is returned as such, without even a log line. That last case is the most wasteful: the program has the instrument's name in hand and drops it.

The facts are therefore all known at the moment they occur, and only need to be kept. I want one record per port, holding how far the search got there, and a report over all the ports that says how the search ended as a whole. The ports are the right unit because the advice differs by port: one may be held by another program while the next is merely silent.

Changing the return type, or throwing for the different failures, would be the direct route, but the communication step sequence takes the returned plug-in straight from GetConnectedInstrumentPlugin and must go on compiling and behaving as it does. An out parameter would need a second form of the method for the same job. The class is static and already keeps search state in cancelSearch and searchingPlugin, so a static LastSearch property beside them fits what is there and costs existing callers nothing.

For the port I use an ordered state: NotAsked, NotOpened, NoAnswer, UnknownInstrument, Found. Several plug-ins are asked on the same port, so the observations have to be combined, and the sensible rule is that the most telling one wins. Record only moves the state upwards. If a port opens for one plug-in and later refuses another, it stays NoAnswer, which is right, because the port plainly can be opened. If two answers with unknown names arrive on one port, the first name is kept; a later answer that does match replaces it, since Found ranks higher.

The point at which each state is recorded matters. NoAnswer is recorded once the port is open and before ReadInstrumentData is called, so a read that fails, returns no data or throws leaves the correct state without further code. In the catch block I record NotOpened: if the exception came from setting the port or from opening it, that is the truth, and if it came from the read, the port already stands at NoAnswer and the lower state is ignored.

Take two ports, COM1 and COM3, with COM1 in use elsewhere and an instrument on COM3 that calls itself "Meter 7", for which there is no plug-in. Under the present lines the open on COM1 fails and yields null, the answer on COM3 finds no candidate and yields null, and the caller ends up with null. With the new lines the caller still gets null, but LastSearch.Outcome is UnknownInstrument, COM1 is listed as NotOpened, and COM3 as UnknownInstrument with InstrumentName "Meter 7" and the baud rate it answered at.

Take instead a machine with no ports at all. If the settings name no port either, the loop over GetPortNames has nothing to go through, and today the result is the same null. Now the report has an empty Ports collection and the outcome NoPorts, which is a message about a missing adapter and not about the instrument.

The outcome is derived from the best port state instead of being stored separately, so the two cannot contradict each other. Found comes first: if the instrument was found and a cancel arrived at the last instant, the caller holds a plug-in and the report should agree. Cancelled comes next, because an interrupted search has no business claiming that nothing answered. If no cancel took place and the best state is still NotAsked, then the loop over candidates had nothing to iterate, so there were no plug-ins, and this gets an outcome of its own.

A cancel deserves some care. It may make the running open or read fail, in which case the port being asked carries NotOpened or NoAnswer for a reason that is not its own. I do not try to tell these apart per port, since the plug-in does not say why it failed. The Cancelled outcome outranks those states, and its comment warns that the port states are incomplete then. cancelSearch is read after the loop is over, so a cancel during the very last question is reported as well.

The search probably runs on a worker thread, as CancelSearch exists to stop it from elsewhere. For that reason the report is published only when it is finished, through a volatile field, and is never seen half filled. The field is set to null when a search starts. Otherwise a search that ends in an exception, or one still running, would present the previous search's result as its own. LastSearch says in its comment that it can be null in these situations.

To have one place where the report is completed, I separate the port loop from GetConnectedInstrumentPlugin into searchPorts. The loop returns as it does now, and the public method then notes the cancel, publishes the report and hands the plug-in on. GetPortNames is still called once, after the candidates are collected, and the ports are asked in the order it gives. askInstrument receives the port's record in place of the bare name and takes PortName from it for the plug-in and for both log messages, whose texts do not change.

The report types are public, because the step sequence and the windows that could show this live in other assemblies than this one, while their constructors, Record and the setter of Cancelled are internal or private so that only the search fills them. Ports is a ReadOnlyCollection for the same reason. Wording for the user is left to the window that shows it, as translated texts probably belong there.

Tests should use a plug-in stub whose open and read results can be set, and pin each outcome: refused port, silent port, unknown name, found, cancelled, no ports. Two combinations are worth their own cases: a port that opens for one plug-in and then refuses another must stay NoAnswer, and a known name after an unknown one on the same port must end as Found with the known name. Each case should also assert the returned plug-in, as that is what must not move. How easily a test can control the list of ports still has to be checked, since it depends on a setting and on the system.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -11,12 +12,126 @@
 
 namespace GarreBex.BusinessLayer.Utility
 {
+    /// <summary>What a search found out about one port, in rising order: the highest state seen is kept.</summary>
+    public enum InstrumentPortState
+    {
+        /// <summary>No plug-in was asked on the port.</summary>
+        NotAsked,
+        /// <summary>The port could not be opened.</summary>
+        NotOpened,
+        /// <summary>The port was opened, but no instrument answered.</summary>
+        NoAnswer,
+        /// <summary>An instrument answered, but no plug-in has its name.</summary>
+        UnknownInstrument,
+        /// <summary>The instrument of the returned plug-in answered.</summary>
+        Found
+    }
+
+    /// <summary>How a search for the connected instrument ended.</summary>
+    public enum InstrumentSearchOutcome
+    {
+        /// <summary>A plug-in was returned.</summary>
+        Found,
+        /// <summary>The search was cancelled; the states of the ports are incomplete.</summary>
+        Cancelled,
+        /// <summary>There was no port to search.</summary>
+        NoPorts,
+        /// <summary>There was no plug-in to ask.</summary>
+        NoPlugins,
+        /// <summary>None of the ports could be opened.</summary>
+        NoPortOpened,
+        /// <summary>At least one port was opened, but no instrument answered.</summary>
+        NoAnswer,
+        /// <summary>An instrument answered, but no plug-in has its name.</summary>
+        UnknownInstrument
+    }
+
+    /// <summary>One port of a search and what was found out about it.</summary>
+    public sealed class InstrumentPortReport
+    {
+        internal InstrumentPortReport(string portName)
+        {
+            PortName = portName;
+        }
+
+        public string PortName { get; private set; }
+
+        public InstrumentPortState State { get; private set; }
+
+        /// <summary>The name the instrument gave itself; null when none answered.</summary>
+        public string InstrumentName { get; private set; }
+
+        /// <summary>The baud rate the instrument answered at; 0 when none answered or the plug-in lists no rates.</summary>
+        public int BaudRate { get; private set; }
+
+        /// <summary>Keeps the observation if it tells more than those before it.</summary>
+        internal void Record(InstrumentPortState state, string instrumentName, int baudRate)
+        {
+            if (state <= State)
+                return;
+            State = state;
+            InstrumentName = instrumentName;
+            BaudRate = baudRate;
+        }
+    }
+
+    /// <summary>What a search for the connected instrument found out, port by port.</summary>
+    public sealed class InstrumentSearchReport
+    {
+        private readonly ReadOnlyCollection<InstrumentPortReport> ports;
+
+        internal InstrumentSearchReport(List<string> portNames)
+        {
+            ports = portNames.ConvertAll<InstrumentPortReport>(delegate(string name) { return new InstrumentPortReport(name); }).AsReadOnly();
+        }
+
+        /// <summary>The ports in the order they are searched.</summary>
+        public ReadOnlyCollection<InstrumentPortReport> Ports
+        {
+            get { return ports; }
+        }
+
+        /// <summary>Whether a cancel was asked for while the search ran.</summary>
+        public bool Cancelled { get; internal set; }
+
+        public InstrumentSearchOutcome Outcome
+        {
+            get
+            {
+                InstrumentPortState best = InstrumentPortState.NotAsked;
+                foreach (InstrumentPortReport port in ports)
+                {
+                    if (port.State > best)
+                        best = port.State;
+                }
+                if (best == InstrumentPortState.Found)
+                    return InstrumentSearchOutcome.Found;
+                if (Cancelled)
+                    return InstrumentSearchOutcome.Cancelled;
+                if (ports.Count == 0)
+                    return InstrumentSearchOutcome.NoPorts;
+                switch (best)
+                {
+                    case InstrumentPortState.UnknownInstrument:
+                        return InstrumentSearchOutcome.UnknownInstrument;
+                    case InstrumentPortState.NoAnswer:
+                        return InstrumentSearchOutcome.NoAnswer;
+                    case InstrumentPortState.NotOpened:
+                        return InstrumentSearchOutcome.NoPortOpened;
+                    default:
+                        // Without a cancel only a lack of plug-ins leaves the ports unasked.
+                        return InstrumentSearchOutcome.NoPlugins;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// The instrument plug-ins: every public, non-abstract class implementing IInstrumentPlugin
     /// with a public parameterless constructor in the assemblies (*.dll) of the folder
     /// Configuration.PluginsFolder beside the executable, one instance each (the same Guid
     /// is taken once), loaded on first use. Finds the connected instrument by asking each
-    /// plug-in on each serial port.
+    /// plug-in on each serial port, and keeps what the last search found out about the ports.
     /// </summary>
     public static class InstrumentPluginManager
     {
@@ -25,6 +140,7 @@
         private static InstrumentPluginCollection plugins;
         private static volatile bool cancelSearch;
         private static IInstrumentPlugin searchingPlugin;
+        private static volatile InstrumentSearchReport lastSearch;
 
         /// <summary>Folder the plug-ins are loaded from.</summary>
         public static string PluginsPath
@@ -148,11 +264,13 @@
         /// <summary>
         /// Asks on each port each plug-in (the default one first), at each of its baud rates, for
         /// the instrument's data; the plug-in named as the instrument names itself is returned,
-        /// set to that port and rate. Null when nothing answered or the search was cancelled.
+        /// set to that port and rate. Null when no instrument with a plug-in answered or the
+        /// search was cancelled; LastSearch then tells the reason.
         /// </summary>
         public static IInstrumentPlugin GetConnectedInstrumentPlugin(IInstrumentPlugin defaultPlugin)
         {
             cancelSearch = false;
+            lastSearch = null;
             List<IInstrumentPlugin> candidates = new List<IInstrumentPlugin>();
             if (defaultPlugin != null)
                 candidates.Add(defaultPlugin);
@@ -162,7 +280,17 @@
                     candidates.Add(plugin);
             }
 
-            foreach (string port in GetPortNames())
+            InstrumentSearchReport report = new InstrumentSearchReport(GetPortNames());
+            IInstrumentPlugin connected = searchPorts(report.Ports, candidates);
+            report.Cancelled = cancelSearch;
+            // Only a finished report is handed out.
+            lastSearch = report;
+            return connected;
+        }
+
+        private static IInstrumentPlugin searchPorts(IEnumerable<InstrumentPortReport> ports, List<IInstrumentPlugin> candidates)
+        {
+            foreach (InstrumentPortReport port in ports)
             {
                 bool portOpens = true;
                 foreach (IInstrumentPlugin plugin in candidates)
@@ -188,25 +316,30 @@
             return null;
         }
 
-        private static IInstrumentPlugin askInstrument(IInstrumentPlugin plugin, string port, int rate, List<IInstrumentPlugin> candidates, ref bool portOpens)
+        private static IInstrumentPlugin askInstrument(IInstrumentPlugin plugin, InstrumentPortReport port, int rate, List<IInstrumentPlugin> candidates, ref bool portOpens)
         {
             searchingPlugin = plugin;
             InstrumentData data = null;
             try
             {
-                plugin.PortName = port;
+                plugin.PortName = port.PortName;
                 plugin.BaudRate = rate;
                 if (plugin.OpenCommunication() != PluginStatus.Success)
                 {
+                    port.Record(InstrumentPortState.NotOpened, null, 0);
                     portOpens = false;
                     return null;
                 }
+                // Holds until an answer is read, also when reading fails.
+                port.Record(InstrumentPortState.NoAnswer, null, 0);
                 if (plugin.ReadInstrumentData(ref data) != PluginStatus.Success || data == null)
                     return null;
             }
             catch (Exception ex)
             {
-                logger.ErrorException(string.Format("Asking {0} on {1} failed.", plugin.Name, port), ex);
+                // Ignored when the port was open already.
+                port.Record(InstrumentPortState.NotOpened, null, 0);
+                logger.ErrorException(string.Format("Asking {0} on {1} failed.", plugin.Name, port.PortName), ex);
                 return null;
             }
             finally
@@ -216,11 +349,12 @@
             }
 
             IInstrumentPlugin found = candidates.Find(delegate(IInstrumentPlugin p) { return MString.Equals(p.Name, data.Name); });
+            port.Record(found != null ? InstrumentPortState.Found : InstrumentPortState.UnknownInstrument, data.Name, rate);
             if (found != null)
             {
-                found.PortName = port;
+                found.PortName = port.PortName;
                 found.BaudRate = rate;
-                logger.Trace("Instrument {0} found on {1} at {2} Bd.", data.Name, port, rate);
+                logger.Trace("Instrument {0} found on {1} at {2} Bd.", data.Name, port.PortName, rate);
             }
             return found;
         }
@@ -236,6 +370,15 @@
             return plugin;
         }
 
+        /// <summary>
+        /// What the last GetConnectedInstrumentPlugin found out. Null before the first search,
+        /// while one is running and when the last one ended with an exception.
+        /// </summary>
+        public static InstrumentSearchReport LastSearch
+        {
+            get { return lastSearch; }
+        }
+
         /// <summary>Stops a running GetConnectedInstrumentPlugin.</summary>
         public static void CancelSearch()
         {
